When a player returns after five minutes or more away, the game always pauses behind the offline collect popup, even if nothing was earned. Someone with no income has to dismiss a popup offering zero coins. Please skip the popup when less than one coin was earned, crediting directly instead. Designers should also be able to tune both the minimum absence and the minimum earnings from the inspector.

The choice between the collect popup and a direct credit rests on one comparison, numberOfMinutes >= 5. The amount in countCoinsToAdd is already known at that point, since it is summed just above, but it plays no part in the decision. Whenever the absence is long enough, OpenStartCollectPopup is called with whatever the sum is and SetPauseGame (true) follows, so a player with no income gets a pause and a popup with nothing in it. The five is also a literal in the method, so trying another threshold means changing code.

I want the decision to look at both the length of the absence and the size of the reward, with each limit as a serialized field next to the other inspector fields. Minutes default to 5, which keeps the present time limit. Coins default to 1, because a fraction of a coin is no more worth stopping for than zero. A plain check for more than zero would handle the empty case, but it would still open the popup for half a coin and give designers nothing to adjust. Another way would be to have the popup refuse to open on a small amount, but then the pause set right after the call would have no callback to lift it. The decision therefore belongs here, before either call is made.

Take a ten-minute absence with countCoinsToAdd at 0. Today 10 >= 5 holds, so the popup opens with 0 and the game pauses. With the new condition 0 >= 1 fails, so the direct path is taken, the same one a short absence already uses according to the comment there. With 3000 coins for the same ten minutes both comparisons hold, and the popup opens and pauses as it does now. At four minutes the time comparison fails whatever the amount, which matches the present result.

Both comparisons are inclusive, so exactly five minutes and exactly one coin still open the popup. Setting the coin limit to 0 brings back the popup for empty rewards, should a designer want it, and setting the minutes to 0 leaves only the coin limit to decide. Scenes saved before these fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it. The comment above the condition speaks only of absence length, so it has to describe both limits.

A test should pin down a long absence with zero income, checking that no popup opens and the game is not left paused. A second case with real income should confirm that the popup still opens and receives the full amount. The boundaries at five minutes and one coin deserve a case each. Any existing test that expects a popup after a long absence without income would need adjusting; I still have to check whether there is one.

@@ -51,6 +51,22 @@
 	private PeriodicMagnetController periodicMagnetController;
 
 	/// <summary>
+	/// Shortest absence, in whole minutes, after which offline earnings are offered in the collect
+	/// popup.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Minutes away from the game before the offline collect popup may open")]
+	private int minMinutesForCollectPopup = 5;
+
+	/// <summary>
+	/// Smallest offline reward worth stopping the player for. Smaller rewards are credited without
+	/// the popup; 0 opens it even when nothing was earned.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Coins earned offline before the offline collect popup may open")]
+	private float minCoinsForCollectPopup = 1f;
+
+	/// <summary>
 	/// Handed out by reference through GetListImprovementsToShow, so callers share this one list.
 	/// </summary>
 	private List<TypeImprovement> openedToShowImprovements = new List<TypeImprovement>();
@@ -481,9 +497,13 @@
 
 		double countCoinsToAdd = moneyDoubleCoins + moneyUsual;
 
-		// For absences of 5 minutes or more, the popup credits the coins and its callback unpauses
-		// the game. Shorter absences are credited here directly.
-		if(numberOfMinutes >= 5)
+		// The popup opens only when the absence was long enough and earned enough coins. It credits
+		// the coins and its callback unpauses the game. Shorter absences and smaller rewards are
+		// credited here directly.
+		bool isLongAbsence = numberOfMinutes >= minMinutesForCollectPopup;
+		bool isWorthCollecting = countCoinsToAdd >= minCoinsForCollectPopup;
+
+		if(isLongAbsence && isWorthCollecting)
 		{
 			GuiController.Instance.OpenStartCollectPopup (countCoinsToAdd, () => SetPauseGame (false));
 			SetPauseGame (true);
